Assigning a foreign implementation to CreateScript, Layout, LegacyStyle or Motion fails with the same message for all four, naming neither the link, the node type it needs, nor what was passed. The rejection should state all three so callers can fix it. Accepted values, null handling and exception type stay as they are.

Each of the four single-link setters carries its own copy of one expression: null goes through as null, a matching concrete node is stored, and everything else throws ArgumentException with the text "A GBX.NET node is required." and the parameter name "value". Since the parameter is called "value" in every setter, neither the text nor the name separates a bad Layout from a bad Motion. The text is also too broad: each setter wants one particular class, such as CControlLayout, so an object that is a node of some other class would be told that a node is required.

I want the four setters to share one private static generic member that takes the concrete node type and the link name. Spelling out a longer message in each setter would work too, but it would make already long lines longer and let the four texts drift apart. The existing sentence stays at the front of the message, so anything looking for that wording still finds it, and the details follow. CGameControlCardNetOnlineEvent implements this interface, and a private member gives it nothing new to implement.

Take a class StubLayout, in no namespace, that implements IControlLayoutTMF without being a CControlLayout. Assigning it to Layout now gives only "A GBX.NET node is required." plus the parameter suffix. Afterwards the message goes on with "Layout stores CControlLayout, but the value is StubLayout." Assigning null to Motion stores null both before and after, and a real CMotion is stored as the same instance.

ObjectLink keeps its own path, because it converts a whole list through NodeInterfaceReferences.ToNodes; how that reports a bad element is a separate matter. The getters do not change. A test should assign a stub to each of the four properties and check the exception type, that ParamName is still "value", and that the message holds the property name, the required class and the stub's type. It should also check that a rejected assignment leaves the earlier link in place, and that null still clears it.

@@ -20,13 +20,28 @@
     /// The value must be a CMwCmdBlockMain node. Null clears the script, and any other
     /// implementation throws ArgumentException.
     /// </summary>
-    IMwCmdBlockMainTMF? CreateScript { get => (IMwCmdBlockMainTMF?)((CGameControlCardNetOnlineEvent)this).CreateScript; set => ((CGameControlCardNetOnlineEvent)this).CreateScript = value is null ? null : value as Engines.MwFoundations.CMwCmdBlockMain ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
-    IControlLayoutTMF? Layout { get => (IControlLayoutTMF?)((CGameControlCardNetOnlineEvent)this).Layout; set => ((CGameControlCardNetOnlineEvent)this).Layout = value is null ? null : value as Engines.Control.CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
-    IControlStyleTMF? LegacyStyle { get => (IControlStyleTMF?)((CGameControlCardNetOnlineEvent)this).LegacyStyle; set => ((CGameControlCardNetOnlineEvent)this).LegacyStyle = value is null ? null : value as Engines.Control.CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
-    IMotionTMF? Motion { get => (IMotionTMF?)((CGameControlCardNetOnlineEvent)this).Motion; set => ((CGameControlCardNetOnlineEvent)this).Motion = value is null ? null : value as Engines.Motion.CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
+    IMwCmdBlockMainTMF? CreateScript { get => (IMwCmdBlockMainTMF?)((CGameControlCardNetOnlineEvent)this).CreateScript; set => ((CGameControlCardNetOnlineEvent)this).CreateScript = UnwrapLink<Engines.MwFoundations.CMwCmdBlockMain>(value, nameof(CreateScript)); }
+    IControlLayoutTMF? Layout { get => (IControlLayoutTMF?)((CGameControlCardNetOnlineEvent)this).Layout; set => ((CGameControlCardNetOnlineEvent)this).Layout = UnwrapLink<Engines.Control.CControlLayout>(value, nameof(Layout)); }
+    IControlStyleTMF? LegacyStyle { get => (IControlStyleTMF?)((CGameControlCardNetOnlineEvent)this).LegacyStyle; set => ((CGameControlCardNetOnlineEvent)this).LegacyStyle = UnwrapLink<Engines.Control.CControlStyle>(value, nameof(LegacyStyle)); }
+    IMotionTMF? Motion { get => (IMotionTMF?)((CGameControlCardNetOnlineEvent)this).Motion; set => ((CGameControlCardNetOnlineEvent)this).Motion = UnwrapLink<Engines.Motion.CMotion>(value, nameof(Motion)); }
     /// <summary>
     /// A new ScopedNodeList is built on every read, so compare contents, not wrapper identity. A
     /// write replaces the stored list with a new collection of converted CSceneObjectLink nodes.
     /// </summary>
     IReadOnlyList<ISceneObjectLinkTMF>? ObjectLink { get => ((CGameControlCardNetOnlineEvent)this).ObjectLink is null ? null : new ScopedNodeList<Engines.Scene.CSceneObjectLink, ISceneObjectLinkTMF>(((CGameControlCardNetOnlineEvent)this).GetObjectLinkInterfaceReferences, true, "ObjectLink"); set => ((CGameControlCardNetOnlineEvent)this).ObjectLink = value is null ? null : new(NodeInterfaceReferences.ToNodes<Engines.Scene.CSceneObjectLink, ISceneObjectLinkTMF>(value, false)); }
+
+    /// <summary>
+    /// Unwraps a single link to the node type its property stores. Null passes through, and any
+    /// other implementation throws ArgumentException naming the link, the node type and the value's type.
+    /// </summary>
+    private static TNode? UnwrapLink<TNode>(object? value, string link) where TNode : class
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        return value as TNode ?? throw new ArgumentException(
+            $"A GBX.NET node is required. {link} stores {typeof(TNode).Name}, but the value is {value.GetType()}.", nameof(value));
+    }
 }
